The event handlers for the node rows in the uploads tab each work out the row's node in their own way, and some repeat the same null checks, reads of the tab's view model or width assignments several times over. That makes it hard to see which differences between keyboard, click, drag and drop are deliberate, and easy to fix one handler and miss another. Tidy the handlers so each shared step is expressed once and each handler reads as what it does. Behaviour must stay exactly as it is for every key, click, drag, drop and row size.

The handlers for a node row all begin with the same question: which ChannelNodeItemViewModel does this row stand for? The key handler answers it twice, once with an as cast and once with a pattern. The drag handlers keep the control in a local and cast its DataContext inside the call. The drop handler does it in a single expression, and the click handler uses a negated pattern with an early return. The answer is the same each time, but a reader has to check that in every place.

The key handler has a second repetition. It reads the DataContext as an UploadTabViewModel into a local, although the ViewModel property directly above it is that very expression. It also spells out the dataContext?.ChannelNode?.NodeId chain twice, once for CanExecute and once for Execute. Nothing is wrong with the result, but the reader has to compare two long arguments to be sure the command is asked about the same node it is then run with.

I want one private lookup that takes a FrameworkElement and returns its DataContext as a node view model, or null. It sits beside the ViewModel property because the two do parallel jobs: one finds the tab's view model, the other finds the row's. Returning null for a missing element or an unrelated DataContext matches what the as casts and null-conditional reads give now in the drag, drop and click handlers.

The tempting alternative is to let the lookup take the raw sender and cast it there. I decide against that because the handlers do not expect the same sender. The key handler insists on a Grid with a hard cast, the click handler quietly ignores anything that is not a Grid, and the drag handlers look for a ChannelNodeItem. Folding those casts together would let a click on some other element type toggle a row, which it cannot do now. So each handler keeps its own cast and only the DataContext step is shared.

In the key handler the hard cast also has to stay inside the Return and Space branches. If I moved the lookup to the top of the method, any other key, such as Tab, would start casting the sender too, and an unexpected sender would throw where nothing happens today. With the two actions moved to small methods of their own, the handler becomes a plain mapping from key to action, and other keys still touch nothing at all.

For Return, the current code calls CanExecute even when the row has no node, passing null as the id, and leaves the decision to the command. I keep that rather than adding a guard, since an early exit would take the decision away from the command. Take a tab with a view model and a row whose ChannelNode is null: now CanExecute receives null, and Execute runs with null only if the answer is true. Afterwards nodeId is null and follows the same two steps. With no tab view model, neither call happens, before or after.

For Space, a row whose IsChecked is false becomes true, and a second press makes it false again; a row without a node view model is left alone. The click handler looks similar, but it goes through Extensions.ToggleSelectedState instead of flipping IsChecked directly. I do not merge the two. The helper may well do more than flip the flag, and that would have to be checked before treating them as one action, so each path keeps the call it makes now.

The drag enter and leave handlers shrink to one statement each, differing only in the true or false they pass. I considered a further method taking the flag, but it would merely wrap a single view-model call. Neither handler guards against a missing tab view model, and I leave that as it stands. The shared lookup does need ChannelNodeItem to be a FrameworkElement, which it almost certainly is, being a control with a DataContext that raises drag events.

In the drop handler the order matters. The hover style is cleared before the check for file data, so a drop of plain text still resets the highlight, and the existing comment on that remains true. I only change how the row is found and named there. The cast of the dropped data to string[] also stays, because switching to a type test would silently swallow data of another type where the cast throws today.

The folder test on drop checks ChannelNode for null, reads IsFolderOrSmartFolder, and then uses a null-conditional again when fetching the id, although null has already been ruled out. Holding the node in a local lets one comparison with true cover a missing row, a missing node and a node that is not a folder. A folder with id X opens X in both forms. A plain file node gives false and opens nothing, and a null node compares null with true, which is also false.

The loaded handler assigns the grid's Width, reads it back, and may assign it again. Computing the row width first and assigning once states the rule directly. With a label 120 wide and VisibleNodesGrid 100 wide, the present code sets 135, sees that 135 exceeds 100 and sets 85. The new expression compares the same 135 with 100 and yields 85 in a single assignment. The example in the comment therefore still holds.

The boundaries there are worth keeping exact. If VisibleNodesGrid is exactly 135 wide, the strict comparison is false and the row stays 135. If it is only 10 wide, the second condition fails, because 10 is less than the 15 reserved for the radio button, and the row again stays 135 instead of going negative. At exactly 15 the result is 0. The two lookups of the grid and its text block are left alone, so an unexpected sender fails just as it does now.

The one theoretical difference is a null sender on a key event, which throws today and would now resolve to no row; WPF supplies the element when it raises the event, so I accept that. Tests should pin down Return with the command allowing and refusing, Space pressed twice, a key that does nothing, and a click on a row without a node view model. For drops they should cover non-file data, a file row and a folder row, and for sizing the widths 100, 135, 15 and 10 against a 120-wide label.

@@ -40,49 +40,69 @@
 
         public UploadTabViewModel ViewModel => this.DataContext as UploadTabViewModel;
 
+        /// <summary>
+        /// Returns the node view model behind a row element, or null if there is no element or its
+        /// DataContext is something else. Callers cast the sender to the element type they expect.
+        /// </summary>
+        private static ChannelNodeItemViewModel GetNodeViewModel(FrameworkElement rowElement)
+        {
+            return rowElement?.DataContext as ChannelNodeItemViewModel;
+        }
+
         private void OnAssetKeyUp(object sender, KeyEventArgs e)
         {
-            var viewModel = this.DataContext as UploadTabViewModel;
-
-            // Return opens the row's folder only if the command's CanExecute accepts the node id;
-            // with no view model nothing runs.
             if (e.Key == Key.Return)
             {
-                var dataContext = ((Grid)sender).DataContext as ChannelNodeItemViewModel;
-
-                if (viewModel?.OpenFolderCommand.CanExecute(dataContext?.ChannelNode?.NodeId) == true)
-                {
-                    viewModel.OpenFolderCommand.Execute(dataContext?.ChannelNode?.NodeId);
-                }
+                this.OpenRowFolder(GetNodeViewModel((Grid)sender));
             }
             else if (e.Key == Key.Space)
             {
-                // Space flips the row's check state.
-                if (((Grid)sender).DataContext is ChannelNodeItemViewModel dataContext)
-                {
-                    dataContext.IsChecked = !dataContext.IsChecked;
-                }
+                ToggleCheckMark(GetNodeViewModel((Grid)sender));
+            }
+        }
+
+        /// <summary>
+        /// Opens the row's folder only if the command's CanExecute accepts the node id, which is
+        /// null for a row without a node. With no tab view model nothing runs.
+        /// </summary>
+        private void OpenRowFolder(ChannelNodeItemViewModel nodeViewModel)
+        {
+            var viewModel = this.ViewModel;
+            var nodeId = nodeViewModel?.ChannelNode?.NodeId;
+
+            if (viewModel?.OpenFolderCommand.CanExecute(nodeId) == true)
+            {
+                viewModel.OpenFolderCommand.Execute(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Flips the row's check state; does nothing for a row without a node view model.
+        /// </summary>
+        private static void ToggleCheckMark(ChannelNodeItemViewModel nodeViewModel)
+        {
+            if (nodeViewModel != null)
+            {
+                nodeViewModel.IsChecked = !nodeViewModel.IsChecked;
             }
         }
 
         private void OnItemDragEnter(object sender, DragEventArgs e)
         {
-            var senderItem = sender as ChannelNodeItem;
-            this.ViewModel.UpdateHoveredFolderStyle(senderItem?.DataContext as ChannelNodeItemViewModel, true);
+            this.ViewModel.UpdateHoveredFolderStyle(GetNodeViewModel(sender as ChannelNodeItem), true);
         }
 
         private void OnItemDragLeave(object sender, DragEventArgs e)
         {
-            var senderItem = sender as ChannelNodeItem;
-            this.ViewModel.UpdateHoveredFolderStyle(senderItem?.DataContext as ChannelNodeItemViewModel, false);
+            this.ViewModel.UpdateHoveredFolderStyle(GetNodeViewModel(sender as ChannelNodeItem), false);
         }
 
         private void OnItemDropped(object sender, DragEventArgs args)
         {
-            var senderItem = (sender as ChannelNodeItem)?.DataContext as ChannelNodeItemViewModel;
+            var nodeViewModel = GetNodeViewModel(sender as ChannelNodeItem);
             // The hover highlight is cleared first, so it resets even when the drop carries no
             // files.
-            this.ViewModel.UpdateHoveredFolderStyle(senderItem, false);
+            this.ViewModel.UpdateHoveredFolderStyle(nodeViewModel, false);
 
             if (!args.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -91,9 +111,10 @@
 
             // Dropping files on a folder or smart folder opens that folder; the dropped paths are
             // not used here.
-            if ((string[])args.Data.GetData(DataFormats.FileDrop) != null && senderItem?.ChannelNode != null && senderItem.ChannelNode.IsFolderOrSmartFolder)
+            var channelNode = nodeViewModel?.ChannelNode;
+            if ((string[])args.Data.GetData(DataFormats.FileDrop) != null && channelNode?.IsFolderOrSmartFolder == true)
             {
-                this.ViewModel.OpenFolder(senderItem.ChannelNode?.NodeId);
+                this.ViewModel.OpenFolder(channelNode.NodeId);
             }
         }
 
@@ -101,13 +122,14 @@
         {
             var grid = sender as Grid;
             var textBlock = grid?.Children[1] as TextBlock;
+            var rowWidth = RadioButtonGridWidth + textBlock.ActualWidth;
+            var availableWidth = VisibleNodesGrid.ActualWidth;
+
             // Example: a 120-wide label gives a 135-wide grid; if VisibleNodesGrid is 100 wide,
             // the grid is cut to 85.
-            grid.Width = RadioButtonGridWidth + textBlock.ActualWidth;
-            if (grid.Width > VisibleNodesGrid.ActualWidth && VisibleNodesGrid.ActualWidth >= RadioButtonGridWidth)
-            {
-                grid.Width = VisibleNodesGrid.ActualWidth - RadioButtonGridWidth;
-            }
+            grid.Width = rowWidth > availableWidth && availableWidth >= RadioButtonGridWidth
+                ? availableWidth - RadioButtonGridWidth
+                : rowWidth;
         }
 
         private void ListBoxItemOnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -124,12 +146,11 @@
 
         private void OnAssetClicked(object sender, MouseButtonEventArgs e)
         {
-            if (!((sender as Grid)?.DataContext is ChannelNodeItemViewModel nodeViewModel))
+            var nodeViewModel = GetNodeViewModel(sender as Grid);
+            if (nodeViewModel != null)
             {
-                return;
+                Extensions.ToggleSelectedState(nodeViewModel);
             }
-
-            Extensions.ToggleSelectedState(nodeViewModel);
         }
     }
 }
